Gift popup items are reused from one reward to the next, and all business rewards on an item draw into the same picture. When an item goes from one business to another, the card can show the earlier business's picture beside the new name until the new icon arrives. If the earlier icon arrives last, the wrong picture can stay. A business card should only ever show its own business's picture, or the prefab's default one while loading, because players read the card as what they are getting. Captions, frames and other reward types stay as they are. IconBusiness itself need no longer be the visible object.

Setup turns IconBusiness on when the type is Business, then looks the business up with GetByKey, passes IconBusiness to StrainIcon.Create and calls LoadIcon on the result. The caption is written straight after. So one Image object receives the picture of every business this item ever displays, and nothing between two calls puts that image back to a neutral state.

That matters because items do not live for a single reward. AdminGiftPopup builds a ComponentPooler around its PresetItem and calls Setup on the items, so the same AdminGiftItem probably comes back with a different reward whenever the popup is filled again. The existing comment in Setup already worries about reuse, but only about the type: switching from Coin to Gem is handled by the active flags, while switching from one business to another leaves the flag true and the sprite untouched.

LoadIcon returns nothing that Setup uses, and StrainIcon.Create is given the asset resources, so I take it that the sprite is probably loaded in the background. If it turns out to be immediate in some cases, the fault simply does not appear there, and the new arrangement does no harm.

Take an item that first gets a business named A and is then reused for a business named B. Under the present lines, the second call finds IconBusiness already on and still carrying A's sprite, starts loading B, and sets the caption to B. Until B's sprite lands, the card reads B and shows A. If A's load was still running when the item was reused, both loads target the same Image, and whichever finishes last decides the picture. When that is A, the card stays wrong for as long as it is open.

The obvious small remedy is to put a default sprite back on IconBusiness before each load. That cures the first half, the leftover picture, but not the second: an outstanding load for A still holds a reference to the same Image and can write into it after B. Setup has no handle in these lines for cancelling a load or hearing that one has ended, and I do not want to guess at such a facility on StrainIcon.

What this class does control is which Image it hands over. If A and B never share an Image, a late result for A can only land in A's image, which is hidden by then. So I let IconBusiness serve as a template and give each business a copy of it. A late arrival then becomes harmless without my needing to know when it happens.

The copies are kept in BusinessImages, keyed by the setting object that GetByKey returns, not by Item.Value. The value is only a key within Parent.LocationSetting.Businesses, so the same value under another location could mean another business. Using the setting itself avoids that collision. The key type of the dictionary is object because the lookup needs nothing from the setting beyond its identity.

The template has to stay clean for this to work. It is set inactive on every call and never passed to StrainIcon again, so a new copy starts with whatever sprite the prefab has, which is also what a fresh item shows today before its first load ends. Each copy goes under the same parent, directly after the template in sibling order, so it should draw where IconBusiness used to draw and not on top of later siblings.

With the new lines, the same sequence runs differently. The first call makes an image for A, shows it and loads into it. The second makes an image for B, turns A's off and B's on, and loads B there. The card shows the prefab's default picture and then B, and A's sprite never appears under B's name however late it arrives. If the item next gets a Coin reward, ShowOnlyBusinessImage receives null, no stored image matches, and all of them go dark.

Coming back to A reuses A's image, but I still call LoadIcon each time. Skipping it would be tempting, yet hiding an image may interrupt a load that depends on the object being active, and a failed load would never get a second chance. For the same reason the image is activated before loading starts, as it is today, and ShowOnlyBusinessImage sets each flag once to its final value, so showing the same business twice in a row does not switch its image off and on.

I also move the caption ahead of the image work. The text is the same, but if GetByKey were to give back null for an unknown key, the failure still comes from reading BusinessSetting.Name, rather than from the dictionary refusing a null key. An unknown business is a separate question, and I leave its outcome alone.

There are two costs. An item keeps one extra image object for every distinct business it has shown, which is bounded by the number of businesses and goes away with the item, since the copies sit beside the template. And IconBusiness is no longer the object on display, so any animation or script that points at it directly would need to be checked. The same goes for anything that runs Setup on the preset before cloning it, which the pooler probably has no reason to do.

A test should set one item up for business A and then for B, and assert that exactly one business image is active, that it is not A's image, and that the caption is B's name. Writing a sprite into A's image afterwards must leave the visible image unchanged. It should also go A, B, A and expect the first image back with no third copy, and finish with a non-business type, expecting no business image active and IconBusiness itself inactive throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelleVel.Common;
 using MelleVel.Extensions;
 using MelleVel.Scenes.Game.Popups.Gift;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Draws one reward inside a gift popup: the card frame, exactly one icon or crate that matches
-    /// the type, and a caption.
+    /// the type, and a caption. Items are reused between rewards, so each business is drawn in an
+    /// image of its own and never in one that another business has used.
     /// </summary>
     public class AdminGiftItem : MonoBehaviour
     {
@@ -32,6 +34,7 @@
         public      Image      IconDJProfit;
         public      Image      IconCredit;
         public      Image      IconGoldJar;
+        // Template only: it stays hidden, and every business is drawn in a copy of it.
         public      Image      IconBusiness;
         
         public      GameObject WoodenCrate;
@@ -43,6 +46,10 @@
 
         protected   AssetResources    AssetResources;
         protected   DiContainer       DiContainer;
+
+        // The image of each business this item has shown so far, by business setting. The setting is
+        // the key because the same reward value can mean another business in another location.
+        protected   readonly Dictionary<object, Image> BusinessImages = new Dictionary<object, Image>();
         
         [Inject]
         public void Construct(AssetResources assetResources, DiContainer diContainer)
@@ -71,7 +78,8 @@
             this.IconCash.SetActiveOptimized(Item.Type == GiftType.Seed);
             this.IconJar.SetActiveOptimized(Item.Type == GiftType.Jar);
             this.IconGoldJar.SetActiveOptimized(Item.Type == GiftType.GoldJar);
-            this.IconBusiness.SetActiveOptimized(Item.Type == GiftType.Business);
+            // Only a template; the image of the business itself is chosen below.
+            this.IconBusiness.SetActiveOptimized(false);
             this.IconCredit.SetActiveOptimized(Item.Type == GiftType.Credit);
             this.IconLEDProfit.SetActiveOptimized(Item.Type == GiftType.LEDProfit);
             this.IconDJProfit.SetActiveOptimized(Item.Type == GiftType.DJProfit);
@@ -81,16 +89,23 @@
             this.SilverCrate.SetActiveOptimized(Item.Type == GiftType.SilverCrate);
             this.GoldCrate.SetActiveOptimized(Item.Type == GiftType.GoldCrate);
 
-            // For business rewards, Value is a key into the location's businesses; the icon is
-            // loaded into the business image and the business name is used as the caption.
+            // For business rewards, Value is a key into the location's businesses; the business name
+            // is used as the caption and the icon is loaded into the image of that business.
             if (Item.Type == GiftType.Business)
             {
                 var BusinessSetting = Parent.LocationSetting.Businesses.GetByKey(Item.Value);
-                StrainIcon.Create(this.DiContainer, this.AssetResources, this.IconBusiness).LoadIcon(BusinessSetting);
                 this.IconText.SetLocalText(BusinessSetting.Name);
+
+                // An icon may arrive after this item has moved on to another business. It then lands
+                // in the hidden image of its own business and not in the one on display.
+                var BusinessImage = this.GetBusinessImage(BusinessSetting);
+                this.ShowOnlyBusinessImage(BusinessImage);
+                StrainIcon.Create(this.DiContainer, this.AssetResources, BusinessImage).LoadIcon(BusinessSetting);
             }
             else
             {
+                this.ShowOnlyBusinessImage(null);
+
                 // Every other type shows its parsed value string as the caption.
                 this.IconText.SetLocalText(Item.ParsedString);   
             }
@@ -117,6 +132,39 @@
 
             return Special;
         }
+
+        /// <summary>
+        /// Returns the image that belongs to the given business. It is copied from the template the
+        /// first time this item shows that business.
+        /// </summary>
+        protected Image GetBusinessImage(object BusinessSetting)
+        {
+            Image BusinessImage;
+            if (this.BusinessImages.TryGetValue(BusinessSetting, out BusinessImage))
+            {
+                return BusinessImage;
+            }
+
+            var Template  = this.IconBusiness.transform;
+            BusinessImage = Instantiate(this.IconBusiness, Template.parent);
+            
+            // Directly after the template, so the copy is drawn at the same depth.
+            BusinessImage.transform.SetSiblingIndex(Template.GetSiblingIndex() + 1);
+            
+            this.BusinessImages.Add(BusinessSetting, BusinessImage);
+            return BusinessImage;
+        }
+
+        /// <summary>
+        /// Shows the given business image and hides those of all other businesses. Null hides all.
+        /// </summary>
+        protected void ShowOnlyBusinessImage(Image Shown)
+        {
+            foreach (var BusinessImage in this.BusinessImages.Values)
+            {
+                BusinessImage.SetActiveOptimized(BusinessImage == Shown);
+            }
+        }
     }
 
 }
